Character lookup reports glyph 0 for many characters a font can actually draw. Of the Windows-1252 codes between 0x80 and 0x9F, only 150 and 151 reach their real characters. Curly quotes, the bullet, the euro sign and the rest come back as missing. The same happens when a font carries only one of two interchangeable codes, such as a no-break space against a space, or micro against mu. `DetachContext` should find those glyphs, so that text is not lost. Codes that resolve today must keep their glyph, and `UpdateImage` must return what it does now.

`DetachContext` turns a Unicode value into a glyph index in up to three steps. It asks `UpdateImage` for the code itself. If that gives 0 and the code is below 0x1000, it asks again at 0xF000 plus the code. If there is still nothing, it has exactly one substitute to offer: 0x22EF, the midline ellipsis, becomes 0x2026. Every other code that fails the first two steps ends as 0, whatever else the font contains.

`UpdateImage` has a small substitution of its own. When the current cmap lacks 150 it tries 0x2013, and when it lacks 151 it tries 0x2014. Those are the Windows-1252 positions of the en dash and the em dash, so the code already accepts that callers hand it Windows-1252 bytes as if they were Unicode values. But it accepts this for two codes only. Windows-1252 assigns 27 characters in the range 0x80 to 0x9F, and the other 25, among them the curly quotes, the bullet, the euro sign and the trademark sign, get no such help.

A second gap has the same effect. Unicode has several pairs of codes that fonts commonly draw with one outline: no-break space and space, micro sign and Greek mu, ohm sign and Greek omega, increment and Greek delta, the two slashes, the two middle dots. A well-made font maps both members, while a subset or an older font often maps only one. The ellipsis rule is one instance of this idea, hard-wired into an `if`, and the remaining pairs simply have no rule.

Take a font whose cmap holds 0x2026 as glyph 120 and has neither 0x85 nor 0xF085. Today `DetachContext(0x85)` asks for 0x85 and gets 0, asks for 0xF085 and gets 0, sees that the code is not 0x22EF, and returns 0. With a Windows-1252 table consulted at the end, the same call finds 0x85 paired with 0x2026, asks for that, and returns 120.

Take also a font that maps 0x2D to glyph 16 but has no 0x2010 or 0x2011. Today `DetachContext(0x2011)` fails on the direct lookup, skips the 0xF000 step because the code is not below 0x1000, and returns 0. With an ordered list for that code, it tries 0x2010 first, gets 0, then tries 0x2D and returns 16. This is why the second table needs lists and not single values: a non-breaking hyphen should prefer the true hyphen and settle for hyphen-minus.

So I want two static tables. `windowsPunctuation` maps each of the 27 assigned codes to its one Unicode value, and `equivalentCodes` maps a code to its candidates in order of preference. The five Windows-1252 positions with no character, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, stay out, so they still come back as 0 when the font does not map them. The ellipsis rule becomes an ordinary entry in the second table and gives the same answer as before.

The obvious alternative is to widen the two dash branches in `UpdateImage` to all 27 codes. I reject it because of ordering. `UpdateImage` runs before the 0xF000 retry, so a font that maps both 0xF085 and 0x2026 would switch from the first glyph to the second for code 0x85. That would change text that renders today. Placed after both existing steps, the substitution only runs when the answer would otherwise be 0, so no code that resolves now can change its glyph.

There is a further reason to put the work in `DetachContext`. `UpdateImage` is virtual and `FunctionCollection` overrides it, so anything placed only in the base body would be bypassed for that class. A step that calls `UpdateImage` with the substitute code goes through whichever override is in force. I therefore keep all 27 codes in the table, including 150 and 151: in the base class they are normally settled earlier, but an override probably need not repeat the dash handling.

The dash branches in `UpdateImage` must keep their results, because they are tried when 150 or 151 is asked for directly and also before the 0xF000 step. I fold them into one branch that reads its target from `windowsPunctuation`, so the pairs 150 with 0x2013 and 151 with 0x2014 are written once. The condition still admits only those two codes, and the branch still runs only when the code itself is absent from the map. `UpdateImage(0x85)` therefore still gives 0 on a cmap without 0x85.

I do not repeat the 0xF000 offset for substitutes. The ellipsis rule never did so, and it would be risky: in a pictorial font the glyph at 0xF02D can be any picture, so answering a soft hyphen with it would show a wrong symbol where a missing glyph is more honest. A substitute is a statement about characters, and it only makes sense where the cmap is addressed by character.

Many pairs run both ways, for example 0xB5 to 0x3BC and 0x3BC to 0xB5. That cannot loop, because `FindSubstitute` calls `UpdateImage` for each candidate and never returns to `DetachContext`. I leave out loose resemblances, such as the fixed-width spaces against the ordinary space, because their advance differs and the layout would shift. The pairs I keep are drawn the same, or are hyphens that are normally drawn the same, and the existing midline ellipsis rule stays as it is.

The visible consequence for callers is that some codes which gave 0 now give a glyph. Code that treats 0 as a signal to try another font will stay with the current one for those characters, which I think is the better result, but the callers of `DetachContext` still have to be checked for that habit. The signatures stay as they are, so the classes that derive from `XmlFileSerializer` compile unchanged. The tables are only read after they are built, so sharing them between fonts is safe, and the cost falls on failed lookups alone.

A test should build a cmap by hand, set it through `TestStream`, and pin these points. Code 0x85 finds the glyph of 0x2026 when nothing closer exists, but the glyph of 0xF085 when that is mapped. Code 0x2011 prefers 0x2010 and falls back to 0x2D. The pair 0xB5 and 0x3BC works in both directions, and gives 0 when neither is mapped. Code 0x81 gives 0 on a map without it, and 0x22EF still reaches 0x2026.

The same test class should call `UpdateImage` directly as well. There, 150 and 151 must still reach the dashes, 0x85 must still give 0 when unmapped, and a cmap that maps 150 itself must win over 0x2013. Those cases hold the boundary between the two methods, which is the part a later reader is most tempted to blur by moving the whole table down a level. The comments at both places should therefore say why only the dashes are handled in the lower method.

@@ -3,7 +3,9 @@
  * glyph indices and caches glyph definitions per code. ToggleEditor is the factory that probes a
  * stream, or else a type string and name, to choose which subclass to load. The base virtual
  * members return null, 0 or -1, so real lookups depend on subclasses. DisconnectMenuItem must run,
- * or TestStream be set, before DetachContext can return anything but 0.
+ * or TestStream be set, before DetachContext can return anything but 0. For a code the font lacks,
+ * DetachContext finally tries the characters that can stand in for it: the Unicode value of a
+ * Windows-1252 code, or another code that is drawn the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,63 @@
 		/// results are cached too.
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> glyphCache;
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 0x80 to 0x9F, which Unicode itself reserves for
+		/// control characters. 0x81, 0x8D, 0x8F, 0x90 and 0x9D are unassigned and have no entry.
+		/// </summary>
+		private static readonly Dictionary<int, int> windowsPunctuation = new Dictionary<int, int>() {
+			{ 0x80, 0x20AC }, // euro sign
+			{ 0x82, 0x201A }, // single low quote
+			{ 0x83, 0x0192 }, // florin
+			{ 0x84, 0x201E }, // double low quote
+			{ 0x85, 0x2026 }, // horizontal ellipsis
+			{ 0x86, 0x2020 }, // dagger
+			{ 0x87, 0x2021 }, // double dagger
+			{ 0x88, 0x02C6 }, // circumflex
+			{ 0x89, 0x2030 }, // per mille
+			{ 0x8A, 0x0160 }, // S caron
+			{ 0x8B, 0x2039 }, // single left angle quote
+			{ 0x8C, 0x0152 }, // OE ligature
+			{ 0x8E, 0x017D }, // Z caron
+			{ 0x91, 0x2018 }, // left single quote
+			{ 0x92, 0x2019 }, // right single quote
+			{ 0x93, 0x201C }, // left double quote
+			{ 0x94, 0x201D }, // right double quote
+			{ 0x95, 0x2022 }, // bullet
+			{ 0x96, 0x2013 }, // en-dash
+			{ 0x97, 0x2014 }, // em-dash
+			{ 0x98, 0x02DC }, // small tilde
+			{ 0x99, 0x2122 }, // trademark
+			{ 0x9A, 0x0161 }, // s caron
+			{ 0x9B, 0x203A }, // single right angle quote
+			{ 0x9C, 0x0153 }, // oe ligature
+			{ 0x9E, 0x017E }, // z caron
+			{ 0x9F, 0x0178 } // Y dieresis
+		};
+		/// <summary>
+		/// Codes that can stand in for a code the font lacks, in order of preference.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> equivalentCodes = new Dictionary<int, int[]>() {
+			{ 0x00A0, new int[] { 0x0020 } }, // no-break space
+			{ 0x00AD, new int[] { 0x002D, 0x2010 } }, // soft hyphen
+			{ 0x00AF, new int[] { 0x02C9 } }, // macron
+			{ 0x00B5, new int[] { 0x03BC } }, // micro sign
+			{ 0x00B7, new int[] { 0x2219 } }, // middle dot
+			{ 0x02C9, new int[] { 0x00AF } }, // modifier macron
+			{ 0x0394, new int[] { 0x2206 } }, // Greek delta
+			{ 0x03A9, new int[] { 0x2126 } }, // Greek omega
+			{ 0x03BC, new int[] { 0x00B5 } }, // Greek mu
+			{ 0x2010, new int[] { 0x002D } }, // hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D } }, // non-breaking hyphen
+			{ 0x2044, new int[] { 0x2215 } }, // fraction slash
+			{ 0x2126, new int[] { 0x03A9 } }, // ohm sign
+			{ 0x212A, new int[] { 0x004B } }, // kelvin sign
+			{ 0x212B, new int[] { 0x00C5 } }, // angstrom sign
+			{ 0x2206, new int[] { 0x0394 } }, // increment
+			{ 0x2215, new int[] { 0x2044 } }, // division slash
+			{ 0x2219, new int[] { 0x00B7 } }, // bullet operator
+			{ 0x22EF, new int[] { 0x2026 } } // midline ellipsis falls back to horizontal ellipsis
+		};
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -326,22 +385,44 @@
 			return 0;
 		}
 		/// <summary>
-		/// Gets glyph index for the Unicode value.
+		/// Gets glyph index for the Unicode value, or for a character that can stand in for it when
+		/// the font lacks the value itself. Returns 0 when neither is found.
 		/// </summary>
 		internal int DetachContext(int unicode) {
-			// Up to three lookups are made: the code itself, then for codes below 0x1000 the code
-			// offset by 0xF000 (0x41 is retried as 0xF041), then the ellipsis substitute. 0x22EF
-			// skips the second step because it is not below 0x1000.
+			// Up to three steps are made: the code itself, then for codes below 0x1000 the code
+			// offset by 0xF000 (0x41 is retried as 0xF041), then the substitutes. The substitutes
+			// come last so that they never replace a glyph the font maps for the code, directly
+			// or at the offset position.
 			int glyphIndex = UpdateImage(unicode);
 			if (glyphIndex == 0 && unicode < 0x1000) {
 				glyphIndex = UpdateImage((0xF000 + unicode)); // Microsoft recommended
 			}
 			if (glyphIndex == 0) {
-				if (unicode == 0x22EF) { // midline ellipsis falls back to horizontal ellipsis
-					glyphIndex = UpdateImage(0x2026);
+				glyphIndex = FindSubstitute(unicode);
+			}
+			return glyphIndex;
+		}
+		/// <summary>
+		/// Gets glyph index of the first character that can stand in for the code, or 0.
+		/// </summary>
+		private int FindSubstitute(int unicode) {
+			// Substitutes are looked up as they are, without the 0xF000 offset: a position in a
+			// symbol font says nothing about the character drawn there. They are not substituted
+			// again, so pairs that name each other cannot loop.
+			int punctuation;
+			if (windowsPunctuation.TryGetValue(unicode, out punctuation)) {
+				return UpdateImage(punctuation);
+			}
+			int[] candidates;
+			if (equivalentCodes.TryGetValue(unicode, out candidates)) {
+				foreach (int candidate in candidates) {
+					int glyphIndex = UpdateImage(candidate);
+					if (glyphIndex != 0) {
+						return glyphIndex;
+					}
 				}
 			}
-			return glyphIndex;
+			return 0;
 		}
 		/// <summary>
 		/// Gets glyph index from the current cmap.
@@ -353,13 +434,12 @@
 			if (lastUserData != null) {
 				if (lastUserData.EncodingMap.ContainsKey((ushort)code)) {
 					glyphIndex = lastUserData.EncodingMap[(ushort)code];
-				} else if (code == 150) { // try en-dash
-					if (lastUserData.EncodingMap.ContainsKey(0x2013)) {
-						glyphIndex = lastUserData.EncodingMap[0x2013];
-					}
-				} else if (code == 151) { // try em-dash
-					if (lastUserData.EncodingMap.ContainsKey(0x2014)) {
-						glyphIndex = lastUserData.EncodingMap[0x2014];
+				} else if (code == 150 || code == 151) { // try en-dash or em-dash
+					// Only the dashes are substituted here. The other Windows-1252 codes wait for
+					// DetachContext, which first tries them at the 0xF000 offset.
+					ushort dash = (ushort)windowsPunctuation[code];
+					if (lastUserData.EncodingMap.ContainsKey(dash)) {
+						glyphIndex = lastUserData.EncodingMap[dash];
 					}
 				}
 			}
